The view model holds one option set per signal-quality row (RSSI, SNR, Signal and channel utilization), numbered 0 to 3 when they are built, but the only way to reach them is through four separately named properties. Code that works row by row has to write its own four-way branch to read a row, swap it or put one back to its defaults. There is also no way to rebuild one row's options at all. The view model should let callers read, replace and restore a row by its index, or restore all rows, and reject an index outside 0 to 3.

Today the constructor builds the four option sets by calling CreateGroups with the kinds 0, 1, 2 and 3 and assigning the results to RSSI, SNR, Signal and ChannelUtilization in that order. The kind number is what decides how CreateGroups builds the texts: kind 0 adds the sign string, kind 3 takes the other prefix pair. So the row number already exists inside the class, but it is used only once, during construction, and then thrown away. Once the object exists, the only way to reach a set is by its property name.

That leaves two gaps. First, anything that holds a row index, such as a loop over all threshold rows or a handler that knows which row the user is editing, has to turn that index into one of four property names by hand. Second, CreateGroups is private, so once a caller has replaced a set or changed the contents of its lists, there is no way to get the default 101-entry lists back for that row. The logic that builds the defaults is already in the class. It just cannot be reached.

I want four public members. GetGroups(kind) returns the set for a row. SetGroups(kind, groups) replaces it. ResetGroups(kind) rebuilds it from CreateGroups. ResetAllGroups() rebuilds all four. A public RowCount constant of 4 gives loops a bound to use instead of a bare 3 or 4. The constructor becomes a call to ResetAllGroups, which walks kind from 0 up to RowCount. It assigns through the same properties in the same order, 0 to 3, so constructing the object still leaves RSSI, SNR, Signal and ChannelUtilization holding what they hold today. The first assignment to each still raises OnPropertyChanged, because the backing field is null before it.

GetGroups and SetGroups are both switches over the kind that go through the existing properties. They do not touch the fields. This matters for SetGroups: going through the setters keeps the reference check and the notification in one place. Passing the instance a row already holds stays silent, exactly as assigning the property directly does. I considered an array of four sets in place of the four fields, but the named properties each raise their own change name and are bound by name from the views. Keeping the fields and switching over them leaves all of that untouched.

An index outside 0 to 3 throws ArgumentOutOfRangeException with the parameter name kind, in all three methods. CreateGroups itself would happily build a set for kind 4: it would get no sign and the prefix pair that kinds 0 to 2 share. Letting that through ResetGroups would be wrong, though, because there is no property to store it in. So ResetGroups checks the bounds before calling CreateGroups, rather than building 606 entries and only then failing in SetGroups. I leave CreateGroups private and unchanged, including its empty catch. Rebuilding a row gives whatever the constructor would have given for it.

Here is ResetGroups(0) on a fresh instance. Today the equivalent is not possible. With the new members, it builds a new SignalQualityGroups whose six lists hold 101 entries each, for values 0 to 100, each with the sign string. Because this is a new reference, the RSSI setter stores it and raises its change notification, and any binding to RSSI picks up the fresh lists. Calling SetGroups(1, viewModel.GetGroups(1)) hands SNR back its own instance. The reference check sees no change and nothing is raised, the same as writing viewModel.SNR = viewModel.SNR.

GetGroups(3) returns the same object as ChannelUtilization, with the kind-3 prefixes. GetGroups(4) or GetGroups(-1) throws ArgumentOutOfRangeException. Today there is no index-based entry point at all, so nothing that already works is affected by this exception.

The caller that matters builds the object with new SignalQualityViewModel() and reads the named properties. That call keeps its signature and, as described, its result. Nothing is removed or renamed, so the named properties, their change names and their setter behaviour are unchanged.

The class comment says the constructor builds the sets once with kinds 0 to 3, and it explains the setters' reference check. That stays true, because the constructor still builds each set once, in that order, just through ResetAllGroups. I extend the comment with the new index-based members, RowCount and the exception for an out-of-range index, so it describes the whole surface of the class.

Tests should pin down several things. After construction, GetGroups(k) is the same instance as the matching named property for each k from 0 to 3. ResetGroups(k) replaces exactly that one row with a new instance whose six lists each have 101 entries, and it raises one change notification under that row's property name. SetGroups with the current instance raises nothing. An index of -1 or 4 throws ArgumentOutOfRangeException from GetGroups, SetGroups and ResetGroups, and a failed ResetGroups leaves all four rows as they were. ResetAllGroups on a constructed object raises four notifications, in the order RSSI, SNR, Signal, ChannelUtilization.

One edge case I leave as it is: SetGroups accepts null, as the properties do today. Assigning null over an existing set clears it and notifies, and ResetGroups brings the defaults back. Adding a null guard there would change what the named setters already allow, and that is not part of this task.

@@ -6,17 +6,26 @@
 /// a prefix, then a sign string that only kind 0 adds, then the number. The prefix alternates
 /// between two strings from list to list, and kind 3 uses a different pair. Setters call
 /// OnPropertyChanged only when a different instance, compared by reference, is assigned.
+/// GetGroups, SetGroups and ResetGroups reach the same four sets by that row index, RowCount gives
+/// the number of rows, and ResetAllGroups rebuilds every set in row order; an index outside 0 to 3
+/// throws ArgumentOutOfRangeException.
 /// </summary>
 public sealed class SignalQualityViewModel: WinFi.Shared.MVVM.NotifyBase{
 	private SignalQualityGroups rssi;
 	private SignalQualityGroups snr;
 	private SignalQualityGroups signal;
 	private SignalQualityGroups channelUtilization;
+	public const int RowCount=4;
 	public SignalQualityViewModel(){
-		this.RSSI=this.CreateGroups(0);
-		this.SNR=this.CreateGroups(1);
-		this.Signal=this.CreateGroups(2);
-		this.ChannelUtilization=this.CreateGroups(3);
+		this.ResetAllGroups();
+	}
+
+	public void ResetAllGroups(){
+		int kind=0;
+		while(kind<RowCount){
+			this.ResetGroups(kind);
+			kind++;
+		}
 	}
 
 	private SignalQualityGroups CreateGroups(int kind){
@@ -41,6 +50,30 @@
 		}
 
 		return groups;
+	}
+
+	public void ResetGroups(int kind){
+		bool valid=kind>=0&&kind<RowCount;
+		if(!valid){
+			throw new System.ArgumentOutOfRangeException(nameof(kind));
+		}
+
+		this.SetGroups(kind,this.CreateGroups(kind));
+	}
+
+	public SignalQualityGroups GetGroups(int kind){
+		switch(kind){
+			case 0:
+				return this.RSSI;
+			case 1:
+				return this.SNR;
+			case 2:
+				return this.Signal;
+			case 3:
+				return this.ChannelUtilization;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(kind));
+		}
 	}
 
 	public SignalQualityGroups RSSI{
@@ -102,4 +135,23 @@
 			}
 		}
 	}
+
+	public void SetGroups(int kind,SignalQualityGroups groups){
+		switch(kind){
+			case 0:
+				this.RSSI=groups;
+				break;
+			case 1:
+				this.SNR=groups;
+				break;
+			case 2:
+				this.Signal=groups;
+				break;
+			case 3:
+				this.ChannelUtilization=groups;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(kind));
+		}
+	}
 }
